The main menu's web-service calls can be sent while another is still outstanding, and their replies are then matched to the wrong call. Every reply arrives through the same success and fail events with no hint of which request it answers. The menu guesses by checking its pending flags in a fixed order. So when the registration check and the publish-permission update are both in flight, a new player may never be registered, and the recommend post dialog may be skipped or opened by the wrong reply. Each reply should always be handled as the answer to the call it belongs to.

Four private booleans, isRegisterWS, isUserRigisteredWS, isAuthenticateUpdateWS and isAuthenticateWS, each mark one outstanding call to the web service. The call sites set their flag and start WWWRequest.instance.Request right away, whatever else is pending. wsRequestSuccess receives only the response string. It walks the flags in the order register, user-registered, authenticate-update, authenticate, and the first set flag decides how the reply is read. wsRequestFail clears flags in the same order. This is only correct while one call is outstanding, and nothing in the code enforces that.

Two calls can overlap in normal use. Around a first Facebook connection, GraphMeSuccess sends check_user_register with isUserRigisteredWS set. A publish-permission reauthorization is probably in progress at the same time, and ReAuthorizedWithPublishPermission then sends the Status=1 update with isAuthenticateUpdateWS set. Both flags are now true. Suppose the update reply arrives first with a Success status. It goes to the user-registered branch, which finds no "Error" status, sends no fb_login, and clears isUserRigisteredWS. The real check-user reply comes next. It may carry "Error" for an unknown user, but it falls into the authenticate-update branch and is dropped. The player is never registered.

The recommend path fails the same way. If OnRecomand fires while the update is pending, its published_authorise reply may be taken as the update reply and ignored, so the dialog never opens. The update reply is then parsed as the authorise answer. If its Data has no PublishedAuthorise entry, the lookup probably yields null, and null is not "0", so the post dialog opens when nobody asked for it. If Data is missing entirely, the handler throws.

Nothing in the reply tells the calls apart, and the WWWRequest event passes no context. The shared requester lives elsewhere, so this file cannot tag requests through it. One fix would be a new WWW per call with its own coroutine, like the unfinished WWWRequestInternal. That would bypass the shared requester and its events, and duplicate its error handling. Instead I make the menu send one call at a time. A queue holds calls that are waiting, and a single value records which call's reply is awaited. A reply then belongs to that call by construction, and the fixed-order guessing goes away.

I replace the four booleans with a small private enum whose members are None, Register, UserRegistered, AuthenticateUpdate and Authenticate. It sits beside a currentWSRequest field and a Queue of kind and URL pairs; Queue comes from System.Collections.Generic, which the file already imports. Two private helpers do the sending. SendWSRequest enqueues a call and tries to send. SendNextWSRequest does nothing while a reply is awaited or the queue is empty; otherwise it dequeues, records the kind, and starts the coroutine exactly as the call sites do now. OnRecomand, ReAuthorizedWithPublishPermission and GraphMeSuccess keep their URLs unchanged and call SendWSRequest with their kind.

In wsRequestSuccess I take the awaited kind, reset it to None, and handle the reply by that kind. The parsing and decisions stay as they are. For a check-user reply with an "Error" status, fb_login is queued as Register, and publish permission is still requested either way. For an authorise reply with a Success status, any PublishedAuthorise other than "0" still opens the post dialog. Register and update replies need no handling. At the end the next queued call is sent. If the handler has already sent fb_login, because nothing else was waiting, SendNextWSRequest sees a reply is awaited and does nothing. wsRequestFail resets the awaited kind and sends the next call. When nothing is awaited, both handlers return at once. Today that case also does nothing, because all four flags are false.

Under the new code the first-connection case runs in order. check_user_register goes out first, and the Status=1 update waits in the queue. The check reply with "Error" is read as UserRegistered, so fb_login is queued behind the update, and the two are then sent one after the other. The recommend case also resolves correctly: published_authorise waits for the update reply, and its own reply goes to the Authenticate branch, where "1" opens the dialog and "0" does not.

There are limits. The calls still go out in the order they were requested, but a later call now waits for the earlier reply, which adds some latency. If a reply never comes, for example because the menu was disabled and unsubscribed while the call was in flight, the queue stalls. The old flags would have stayed set in the same situation, so this is no worse. If parsing throws, the awaited kind has already been reset, so the next SendWSRequest still goes out. Other scripts that share WWWRequest can still deliver replies to these events, which is a separate matter.

Some comments become false and need mending: the class header's description of boolean flags, the field comment on the four flags, the OnRecomand and ReAuthorizedWithPublishPermission notes that name a flag, and the GraphMeSuccess note on how registration starts. A test should drive the first-connection flow against a fake requester. It should check that only one request is outstanding at a time, that an "Error" check reply leads to exactly one fb_login after the update, and that an update reply never opens the post dialog.

@@ -4,8 +4,8 @@
  * switch panels, change settings held in Global, and spend coins in the shop. Facebook work is
  * asynchronous: FacebookInit calls back into methods such as FacebookConnected, GraphMeSuccess and
  * GetFriendsScoreSuccess, and web-service replies arrive through the WWWRequest events subscribed
- * in OnEnable. Boolean flags record which request is outstanding, so the shared success and fail
- * handlers know how to read each reply.
+ * in OnEnable. Web-service calls are sent one at a time and the kind of the outstanding one is
+ * recorded, so the shared success and fail handlers know how to read each reply.
  */
 using UnityEngine;
 using System;
@@ -111,15 +111,15 @@
 	private bool isThisLevelLoded;
 	private bool isGraphMeSuccess;
 	/// <summary>
-	/// isRegisterWS, isUserRigisteredWS, isAuthenticateUpdateWS and isAuthenticateWS each mark one
-	/// outstanding web-service call; wsRequestSuccess and wsRequestFail test them in the same fixed
-	/// order, so each reply is handled by one branch only.
-	/// </summary>
-	private bool isRegisterWS;
-	private bool isUserRigisteredWS;
-	private bool isAuthenticateUpdateWS;
-	
-	private bool isAuthenticateWS;
+	/// Kinds of web-service call. A reply does not say which call it answers, so only one call is
+	/// outstanding at a time and wsRequestSuccess and wsRequestFail read it as currentWSRequest.
+	/// </summary>
+	private enum WSRequest { None, Register, UserRegistered, AuthenticateUpdate, Authenticate }
+	private WSRequest currentWSRequest = WSRequest.None;
+	/// <summary>
+	/// Calls made while a reply is awaited, sent in order as each reply or failure arrives.
+	/// </summary>
+	private Queue<KeyValuePair<WSRequest, string>> pendingWSRequests = new Queue<KeyValuePair<WSRequest, string>>();
 	
 	
 	public virtual void  Start()
@@ -525,11 +525,10 @@
 	
 	public virtual void  OnRecomand()
 	{
-		// The reply is read in wsRequestSuccess under this flag: a Success status whose
+		// The reply is read in wsRequestSuccess as an Authenticate reply: a Success status whose
 		// PublishedAuthorise is not "0" opens the post dialog.
-		isAuthenticateWS = true;
 		string rqstUrl = hostName+"user/published_authorise?UserCode="+WWW.EscapeURL(FacebookInit.facebookInstance.userId);
-		StartCoroutine(WWWRequest.instance.Request(rqstUrl));
+		SendWSRequest(WSRequest.Authenticate, rqstUrl);
 	}
 	
 	public virtual void  OnPopupClose()
@@ -611,10 +610,9 @@
 	
 	public virtual void  ReAuthorizedWithPublishPermission()
 	{
-		// Sends Status=1 for this user; the reply only clears isAuthenticateUpdateWS.
-		isAuthenticateUpdateWS = true;
+		// Sends Status=1 for this user; the reply needs no handling.
 		string rqstUrl = hostName+"user/published_authorise?UserCode="+WWW.EscapeURL(FacebookInit.facebookInstance.userId)+"&Status=1";
-		StartCoroutine(WWWRequest.instance.Request(rqstUrl));
+		SendWSRequest(WSRequest.AuthenticateUpdate, rqstUrl);
 	}
 	
 	public virtual void  GraphMeSuccess()
@@ -631,11 +629,10 @@
 		if(registerUserToDB)
 		{
 			registerUserToDB = false;
-			isUserRigisteredWS = true;
-			// The reply is handled in wsRequestSuccess: an "Error" status there triggers
+			// The reply is handled in wsRequestSuccess: an "Error" status there queues
 			// registration through fb_login, and publish permission is asked after it.
 			string rqstUrl = hostName+"user/check_user_register?UserCode="+WWW.EscapeURL(FacebookInit.facebookInstance.userId);
-			StartCoroutine(WWWRequest.instance.Request(rqstUrl));
+			SendWSRequest(WSRequest.UserRegistered, rqstUrl);
 		}
 		// Reverses the waiting popup that OnFriends opened.
 		if(isFriendRequestPopup)
@@ -732,32 +729,26 @@
 	{
 		IDictionary dataElement = null;
 		IDictionary search = null;		
-		// A register reply needs nothing, a check-user reply may start registration, and an
-		// authorise reply may open the post dialog.
-		if(isRegisterWS)
-		{
-			isRegisterWS = false;
-		}
-		else if(isUserRigisteredWS)
-		{	
+		// With no call outstanding the reply is not for this menu; otherwise it answers
+		// currentWSRequest, which is cleared before the reply is read.
+		if(currentWSRequest == WSRequest.None)
+			return;
+		WSRequest finished = currentWSRequest;
+		currentWSRequest = WSRequest.None;
+		// A register or update reply needs nothing, a check-user reply may start registration,
+		// and an authorise reply may open the post dialog.
+		if(finished == WSRequest.UserRegistered)
+		{
 			dataElement = Json.Deserialize(response) as IDictionary;
-			// An Error status starts fb_login, with isRegisterWS set for its reply; publish
-			// permission is requested either way.
+			// An Error status queues fb_login; publish permission is requested either way.
 			if(dataElement.Contains("Status") && object.Equals(dataElement["Status"], "Error"))
 			{
-				
-				isRegisterWS = true;
 				string rqstUrl = hostName+"user/fb_login?UserCode="+WWW.EscapeURL(FacebookInit.facebookInstance.userId)+"&FirstName="+WWW.EscapeURL(FacebookInit.facebookInstance.userName)+"&LastName="+WWW.EscapeURL(FacebookInit.facebookInstance.userName);
-				StartCoroutine(WWWRequest.instance.Request(rqstUrl));	
+				SendWSRequest(WSRequest.Register, rqstUrl);
 			}
-			isUserRigisteredWS = false;
 			FacebookInit.facebookInstance.ReauthorizeWithPublishPermissions();
 		}
-		else if(isAuthenticateUpdateWS)
-		{	
-			isAuthenticateUpdateWS = false;
-		}
-		else if(isAuthenticateWS)
+		else if(finished == WSRequest.Authenticate)
 		{
 			dataElement = Json.Deserialize(response) as IDictionary;
 			if(dataElement.Contains("Status") && object.Equals(dataElement["Status"], "Success"))
@@ -768,22 +759,35 @@
 				{
 					FacebookInit.facebookInstance.ShowPostDialog();
 				}
-			}			
-			isAuthenticateWS = false;
-		}
+			}
+		}
+		// Sends the next queued call, unless the handling above already sent one.
+		SendNextWSRequest();
 	}
 	
 	public virtual void  wsRequestFail()
 	{
-		// A failed request clears its flag, found in the same order as in wsRequestSuccess.
-		if(isRegisterWS)
-			isRegisterWS = false;
-		else if(isUserRigisteredWS)
-			isUserRigisteredWS = false;
-		else if(isAuthenticateUpdateWS)
-			isAuthenticateUpdateWS = false;
-		else
-			isAuthenticateWS = false;
+		// A failed call needs no handling; the next queued call is sent.
+		if(currentWSRequest == WSRequest.None)
+			return;
+		currentWSRequest = WSRequest.None;
+		SendNextWSRequest();
+	}
+	
+	private void  SendWSRequest(WSRequest kind, string rqstUrl)
+	{
+		pendingWSRequests.Enqueue(new KeyValuePair<WSRequest, string>(kind, rqstUrl));
+		SendNextWSRequest();
+	}
+	
+	private void  SendNextWSRequest()
+	{
+		// Only one call is outstanding, so its reply can be read as currentWSRequest.
+		if(currentWSRequest != WSRequest.None || pendingWSRequests.Count == 0)
+			return;
+		KeyValuePair<WSRequest, string> next = pendingWSRequests.Dequeue();
+		currentWSRequest = next.Key;
+		StartCoroutine(WWWRequest.instance.Request(next.Value));
 	}
 	
 	public virtual void  ShowMeScore()
